The finger catcher tracks several pointers at once, but it only tells listeners about each finger separately. Anything that wants two-finger zoom or pan has to keep its own copy of the finger positions and work out who is paired with whom.

Please have the catcher report two-finger gestures itself: when one begins and ends, and, as either finger moves, the previous and current midpoint and finger distance. It should also be possible to ask whether one is in progress. Only exactly two tracked fingers count. The existing per-finger events must keep their arguments and order.

The catcher has room for five pointers, and each taken slot holds a fingerID and a lastPosition. What leaves the class is narrower than what it knows. OnInputStateChanged says that one finger arrived or left, and OnInput gives one finger's previous and current position. Nothing describes two fingers together, although a zoom or a two-finger pan is exactly a relation between two slots.

A listener can rebuild that relation today, but only by repeating the bookkeeping: a table of finger ids, the last point of each, and a count that follows every arrival and departure. Each interested listener would write it again, and each could drift from the slots here. The positions already sit side by side in _inputs, so this is the cheapest and safest place to combine them.

I define the gesture as exactly two taken slots. A third finger ends it, and dropping from three back to two begins a new one with whichever fingers remain. The alternative is to keep the first two fingers as the pair and ignore later ones, but then lifting one of the pair while a third is down needs a rule about promotion. Counting to two needs no such rule and depends only on the current slots.

For output I add two events in the style of the existing ones, with empty delegates as defaults so that raising them needs no check. OnPinchStateChanged carries a bool for begin and end. OnPinch carries the previous and current midpoint, then the previous and current distance. IsPinching answers the question directly, which helps a listener that only wants to hold back its single-finger behaviour.

I pass distances, not a ready-made scale factor. Two pointers can lie on the same spot, for instance two mouse buttons held without moving, and a ratio would then divide by zero inside this class. With both distances in hand, the listener can choose its own lower limit. The midpoints serve panning in the same call, so zoom and pan do not need separate events.

Take finger 0 resting at (100, 100) and finger 1 at (300, 100), with finger 1 dragging to (400, 100). Under the present lines the only result is OnInput with id 1, (300, 100), (400, 100) and false. Under the new lines that same call goes out first, and then OnPinch follows with midpoints (200, 100) and (250, 100) and distances 200 and 300.

If finger 0 then drags to (0, 100), OnPinch reports midpoints (250, 100) and (200, 100) and distances 300 and 400. The previous values of this call equal the current values of the one before. That chaining matters because fingers move through separate pointer events, so a spread of both hands arrives as alternating single moves. It works because the other finger's lastPosition is always its latest reported point.

The order inside a move needs care. OnInput is raised before lastPosition is overwritten, and I keep that, since a listener may lean on the sequence. The old position is already held in a local, so the gesture can be computed after the slot is updated, from that local and the partner's stored point. A fresh press has equal old and new positions, so it raises no OnPinch; it only changes the count.

On a claim, the count is re-evaluated right after OnInputStateChanged reports the new finger. The begin signal therefore comes before the second finger's first OnInput, and a listener that draws with one finger can already see IsPinching as true when that call arrives. On a release, OnInputStateChanged still goes out while the slot is taken, as now. The slot is then reset and the count checked, so the end signal follows the finger's own release.

ClearInputs needs different handling from a single release. If the count were checked after each reset, clearing three fingers would pass through two and announce a gesture that begins and ends within the same call. Checking once after the loop avoids that: three fingers give three release reports and no gesture signal, while two fingers give two release reports and one end signal. The loop there tolerates slots that are still null, so the counting has to tolerate them too.

Listeners may also call back into the class. If an OnInput listener calls ClearInputs, the pair is already gone when the move step runs, and the step returns without raising anything. If a listener clears on the begin signal, the end signal follows at once, and the press still in progress goes on to OnInput with an already reset slot. Clearing from OnInputStateChanged on a claim has that same effect today, so I leave it alone. Fingers still held after a clear also claim slots again on their next drag, so a gesture can restart by itself.

I keep references to the two slots of the pair instead of a bare flag. The move step can then pick the partner by comparing the moved slot with the first one, without scanning again, and IsPinching follows from whether a pair is held, so flag and pair cannot disagree. Which slot counts as first does not affect the result, because midpoint and distance are symmetric.

For callers, everything here is additive. SketchImageUi subscribes its own OnInput method to the OnInput event, and the delegate signature behind that stays as it is, with the same arguments. Player looks the component up by type, which is unaffected. The header comment describes which events the class raises and when, so it has to cover the new pair as well.

A test should pin down the two-finger drag with the values above, including the chaining across alternating moves. It should check that a third finger ends the gesture, that lifting it begins a new one, and that ClearInputs with three fingers raises no gesture signal. It should also check that a single dragging finger raises no OnPinch, and that the begin signal comes before the second finger's first OnInput.

@@ -2,8 +2,10 @@
  * Tracks up to MAX_FINGERS pointers that press on this object and reports them as events: pointer
  * down and drag both go through UpdateInput, which claims a free slot for a new pointer, raises
  * OnInputStateChanged on claim and release, and raises OnInput with the previous and current
- * positions on every down or move. ClearInputs releases all tracked pointers at once. Start must
- * have filled the slots before pointer events arrive.
+ * positions on every down or move. While exactly two pointers are tracked they form a pinch:
+ * OnPinchStateChanged is raised when it begins and ends, and OnPinch follows OnInput on each move
+ * of either pointer with the previous and current center and distance. ClearInputs releases all
+ * tracked pointers at once. Start must have filled the slots before pointer events arrive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,7 @@
 public class WorldFingerCatcher : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
 	private const int MAX_FINGERS = 5;
+	private const int PINCH_FINGERS = 2;
 
 	private class InputData
 	{
@@ -30,11 +33,28 @@
 	/// </summary>
 	private InputData[] _inputs = new InputData[MAX_FINGERS];
 
+	/// <summary>
+	/// The two slots that form the current pinch. Both are null while there is no pinch.
+	/// </summary>
+	private InputData _pinchFirst = null;
+	private InputData _pinchSecond = null;
+
+	public bool IsPinching								{ get { return (_pinchFirst != null); } }
+
 	public event InputHandler OnInput = delegate (int fingerID, Vector2 pos0, Vector2 pos1, bool isTouchDown) { };
 	public event InputStateHandler OnInputStateChanged = delegate (int fingerID, bool isDown) { };
+	public event PinchHandler OnPinch = delegate (Vector2 center0, Vector2 center1, float distance0, float distance1) { };
+	public event PinchStateHandler OnPinchStateChanged = delegate (bool isPinching) { };
 
 	public delegate void InputHandler(int fingerID, Vector2 pos0, Vector2 pos1, bool isTouchDown);
 	public delegate void InputStateHandler(int fingerID, bool isDown);
+
+	/// <summary>
+	/// Values ending in 0 are from before the move, values ending in 1 from after it.
+	/// A distance can be zero when both pointers are at the same position.
+	/// </summary>
+	public delegate void PinchHandler(Vector2 center0, Vector2 center1, float distance0, float distance1);
+	public delegate void PinchStateHandler(bool isPinching);
 
 	#region Functions (Unity)
 	void Start()
@@ -65,6 +85,7 @@
 					_inputs[i].lastPosition = eventData.position;
 
 					OnInputStateChanged.Invoke(_inputs[i].fingerID, true);
+					UpdatePinchState();
 					break;
 				}
 			}
@@ -81,11 +102,18 @@
 				Vector2 newPosition = eventData.position;
 				OnInput(_inputs[index].fingerID, lastPosition, newPosition, didJustDown);
 				_inputs[index].lastPosition = eventData.position;
+
+				// A new pointer has not moved yet, so it can begin or end a pinch but not move one.
+				if (!didJustDown)
+				{
+					NotifyPinchMove(_inputs[index], lastPosition);
+				}
 			}
 			else
 			{
 				OnInputStateChanged(_inputs[index].fingerID, false);
 				_inputs[index].Reset();
+				UpdatePinchState();
 			}
 		}
 	}
@@ -100,6 +128,10 @@
 				inputData.Reset();
 			}
 		}
+
+		// Checked once after the loop, so that clearing three or more pointers does not
+		// report a short pinch when two of them are left.
+		UpdatePinchState();
 	}
 
 	#region Internal
@@ -116,6 +148,58 @@
 		}
 		return (result);
 	}
+
+	/// <summary>
+	/// Pairs up the taken slots if there are exactly two, and reports when a pinch begins or ends.
+	/// </summary>
+	private void UpdatePinchState()
+	{
+		InputData first = null;
+		InputData second = null;
+		int count = 0;
+
+		foreach (InputData inputData in _inputs)
+		{
+			if ((inputData != null) && (inputData.isValid))
+			{
+				count++;
+				if (first == null)
+				{
+					first = inputData;
+				}
+				else if (second == null)
+				{
+					second = inputData;
+				}
+			}
+		}
+
+		bool wasPinching = IsPinching;
+		bool isPinching = (count == PINCH_FINGERS);
+
+		_pinchFirst = isPinching ? first : null;
+		_pinchSecond = isPinching ? second : null;
+
+		if (wasPinching != isPinching)
+		{
+			OnPinchStateChanged(isPinching);
+		}
+	}
+
+	private void NotifyPinchMove(InputData moved, Vector2 previousPosition)
+	{
+		if (!IsPinching)
+		{
+			return;
+		}
+
+		Vector2 otherPosition = (moved == _pinchFirst) ? _pinchSecond.lastPosition : _pinchFirst.lastPosition;
+		Vector2 center0 = (previousPosition + otherPosition) * 0.5f;
+		Vector2 center1 = (moved.lastPosition + otherPosition) * 0.5f;
+		float distance0 = Vector2.Distance(previousPosition, otherPosition);
+		float distance1 = Vector2.Distance(moved.lastPosition, otherPosition);
+		OnPinch(center0, center1, distance0, distance1);
+	}
 	#endregion
 
 	#region Functions (Event Handlers)
